A fish changes speed instantly at every path point. It jumps from one point's speed to the next within a frame, halts dead at a point with a stop time, and leaves that point at full speed. This looks mechanical, especially on large, slow fish.

Please let each fish prefab set a time in seconds over which speed changes are eased, including slowing down before a stop and pulling away after it. The default must be zero, which keeps today's movement exactly. It is acceptable that a fish using the setting reaches later points slightly later.

The speed of a fish comes from one field. SetMoveData copies MoveSpeed and StopTime from the point at PointIndex, and Update multiplies Time.deltaTime by MoveSpeed, moveV3 and _speedRate to get the step. Nothing stands between the two, so whatever speed the new point carries applies in full to the very next step.

The direction does not have this problem. The vector behind moveV3 is called normalVec, and it is probably already smoothed against MoveDirection, so a turn looks soft while the speed snaps. The mismatch is most visible at a stop: the class comment says that the stop time check comes before the movement, so a fish goes from full speed to nothing, waits, and then goes back to full speed in a single frame.

Take a point with speed 0.2 followed by a point with speed 0.6. Today the step uses 0.2 on one frame and 0.6 on the frame in which SetMoveData runs. With an easing time of 0.5 seconds, I want 0.2625 after 0.125 seconds, 0.4 after 0.25 seconds and 0.6 after 0.5 seconds. Those values are what Mathf.SmoothStep gives, and it also clamps its third argument, so the result cannot run past the target speed.

The setting belongs on the fish as a public float beside GroupFishScale and TargetFishScale, because those are already tuned per prefab in the inspector. The path points come from the server, so adding a field there would touch the protocol, and one global value would treat a small darting fish like a heavy one. A default of zero means that existing prefabs keep their behaviour.

For the easing itself I keep three values: the speed reached so far, the speed at which the blend began, and the time spent in the blend. A simpler choice is to Lerp toward MoveSpeed every frame by a multiple of Time.deltaTime. That never quite arrives, and its feel depends on a rate that is hard to picture. A start value and an elapsed time give a setting that a designer can read as seconds.

SetMoveData is the right place to start a blend, since it is where MoveSpeed changes. If the new point has no stop time, the blend starts from CurrentSpeed, so a blend that is cut short by a very short segment continues from the speed it had reached. If the point has a stop time, the blend starts from zero. Update probably still takes one step on the frame in which the point is passed, and starting from zero keeps that step tiny. The same blend then carries the fish away after the wait.

Slowing down before the stop needs something different, because the blend only begins once the point has been reached. The fish has to look ahead at the stop time of the point it is heading for, which is FishPointList[PointIndex] after SetMoveData has advanced the index. I brake by distance and not by time, because the remaining distance is known exactly on each frame and the arrival time is not.

Under constant deceleration, a fish that comes to rest in SpeedBlendTime covers half of its speed multiplied by that time. The speed at a given remaining distance is then the full speed times the square root of distance over braking distance. Suppose MoveSpeed is 0.5, _speedRate is 360 and Speed is 1 on both axes, so the fish covers 180 units per second. With an easing time of 0.5 seconds the braking distance is 45 units. At 11.25 units from the point the factor is 0.5 and the step uses 0.25, whereas today it still uses 0.5.

A pure square root reaches zero at the point, which is dangerous. The passing test in Update probably needs the distance to grow again before it moves on, and a fish that creeps ever more slowly might never get there. I therefore keep the factor at 0.2 or above. In the same example this lower limit takes over within 1.8 units of the point, where the fish still moves at 36 units per second, so it passes the point promptly and then stops from a speed that is hardly noticeable.

The last point must not trigger braking. SetMoveData reads FishPointList[PointIndex + 1], so it cannot run for the last point, and a stop time stored there never takes effect. If the fish braked for it anyway, it would slow down for a stop that never comes, so the brake applies only while PointIndex is below Count - 1. A braking distance of zero, which a speed of zero produces, has to return a factor of 1 before any division takes place.

InitMoveData needs one assignment before it calls SetMoveData. Fish objects may well be reused, and without a reset the first blend would start from the speed at which the previous path ended. Setting CurrentSpeed to the first point's speed makes a new fish enter at its normal pace, unless that first point has a stop time, in which case it pulls away from rest. SetMoveData already reads entry 0 at that moment, so this asks nothing new of the caller.

I accept two limits. Easing costs time: pulling away from rest loses about half of the easing time compared with an instant start, and braking loses slightly less than half, so a fish that uses the setting falls behind one that does not. Shortening the stop to compensate would break down whenever the stop is shorter than the easing time, so I leave the stop time as the server sends it. Also, if a segment is shorter than the braking distance, the brake is already partly applied when the segment begins, and some of the jump remains.

Other pauses should not restart the blend. GameUIManager_40000112 sets IsCanMove to false on a fish that it also marks as dead, and a freeze is checked before the movement. The blend time only advances in the step itself, so a fish resumes after a freeze at the speed it had. That seems right for a freeze, which is meant to look like a sudden hold.

Tests should first pin down the default: with the setting at zero, the step uses exactly MoveSpeed and a brake factor of 1, so positions match today's frame by frame. With 0.5 seconds they should check the 0.2 to 0.6 example at 0.25 seconds, the factor of 0.5 at 11.25 units, and the lower limit of 0.2 close to the point. They should also check that a stop time on the last point causes no braking, and that calling InitMoveData again on the same object starts from the first point's speed.

@@ -5,7 +5,9 @@
  * set and InitMoveData called before Update runs, because Update reads the PointIndex,
  * MoveDirection and MyTransform that InitMoveData prepares. Each frame Update checks, in order,
  * the YuZhen hold, layer, destroy fade, death, wave, freeze, screen bounds and stop time, and then
- * moves toward the current point.
+ * moves toward the current point. If SpeedBlendTime is above zero, the fish eases between the
+ * speeds of its path points, brakes before a point with a stop time and pulls away gradually
+ * after it; at zero, each point's speed applies at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,23 @@
     [HideInInspector]
     public CMD_S_FishTrace FishData;
     private Vector3 MoveDirection;
+    /// <summary>
+    /// Full speed of the current path segment, taken from the point where the segment begins.
+    /// </summary>
     private float MoveSpeed;
+    /// <summary>
+    /// Speed reached so far on the way to MoveSpeed. Braking before a stop is applied on top of it
+    /// and is not stored here.
+    /// </summary>
+    private float CurrentSpeed;
+    /// <summary>
+    /// Speed from which the current blend started.
+    /// </summary>
+    private float BlendStartSpeed;
+    /// <summary>
+    /// Seconds of movement since the current blend started, at most SpeedBlendTime.
+    /// </summary>
+    private float BlendElapsed;
     private float StopTime;
     /// <summary>
     /// After each SetMoveData call, this is the index of the point the fish is heading toward.
@@ -90,6 +108,19 @@
 
     public float GroupFishScale = 1f;
     public float TargetFishScale = 1f;
+
+    /// <summary>
+    /// Seconds the fish takes to change from one path point's speed to the next, to brake before a
+    /// point with a stop time and to pull away after it. At 0 the speed changes at once. A fish
+    /// that eases reaches later points slightly later than one that does not.
+    /// </summary>
+    public float SpeedBlendTime = 0f;
+
+    /// <summary>
+    /// Lowest share of the speed that braking leaves, so that the fish still passes the point where
+    /// it stops.
+    /// </summary>
+    private const float MinBrakeFactor = 0.2f;
 
     private TweenAlpha Tween_Alpha;
 
@@ -213,6 +244,9 @@
     {
         // Flags are reset here; the collider is re-enabled because the IsDead setter disables it.
         MyTransform = transform;
+        // The fish enters at its first point's speed, whatever speed an earlier path ended with.
+        // SetMoveData replaces this with a start from rest if the first point has a stop time.
+        CurrentSpeed = FishPointList[0].MoveSpeed;
         PointIndex = 0;
         SetMoveData();
         // The fish starts already facing its first path segment.
@@ -365,6 +399,9 @@
         MoveDirection = (FishPointList[PointIndex + 1].MovePoint - FishPointList[PointIndex].MovePoint).normalized;
         MoveSpeed = FishPointList[PointIndex].MoveSpeed;
         StopTime = FishPointList[PointIndex].StopTime;
+        // The blend starts from the speed carried into the point, or from rest if the fish stops
+        // here, so that it pulls away gradually once the stop time is spent.
+        BeginSpeedBlend(StopTime > 0 ? 0f : CurrentSpeed);
         PointIndex += 1;
 
         // The huge start value makes the next passing test in Update fail, so the fish is not
@@ -427,6 +464,62 @@
         GameUIManager_40000112.Instance.DestroyFish(this, 10f);
     }
 
+    /// <summary>
+    /// Starts a blend from the given speed to MoveSpeed.
+    /// </summary>
+    /// <param name="fromSpeed">Speed at the start of the blend.</param>
+    private void BeginSpeedBlend(float fromSpeed)
+    {
+        BlendStartSpeed = fromSpeed;
+        BlendElapsed = 0f;
+        CurrentSpeed = fromSpeed;
+    }
+
+    /// <summary>
+    /// Moves CurrentSpeed closer to MoveSpeed by one frame.
+    /// </summary>
+    /// <param name="deltaTime">Frame time in seconds.</param>
+    private void AdvanceSpeedBlend(float deltaTime)
+    {
+        if (SpeedBlendTime <= 0f)
+        {
+            CurrentSpeed = MoveSpeed;
+            return;
+        }
+
+        // Example: from 0.2 to 0.6 over 0.5 seconds, the speed is 0.4 after 0.25 seconds.
+        BlendElapsed = Mathf.Min(BlendElapsed + deltaTime, SpeedBlendTime);
+        CurrentSpeed = Mathf.SmoothStep(BlendStartSpeed, MoveSpeed, BlendElapsed / SpeedBlendTime);
+    }
+
+    /// <summary>
+    /// Gets the share of the speed to keep while the fish approaches a point with a stop time.
+    /// </summary>
+    /// <returns>1 when no braking is needed; otherwise a value from MinBrakeFactor up to 1.</returns>
+    /// <param name="velocity">Unbraked velocity in local units per second.</param>
+    private float GetBrakeFactor(Vector3 velocity)
+    {
+        // The stop time of the last point never takes effect, because SetMoveData is not called
+        // there, so the fish does not brake for it.
+        if (SpeedBlendTime <= 0f
+            || PointIndex >= FishPointList.Count - 1
+            || FishPointList[PointIndex].StopTime <= 0)
+        {
+            return 1f;
+        }
+
+        // Constant deceleration to rest within SpeedBlendTime covers half of speed times time.
+        // Example: 180 units a second and 0.5 seconds give a braking distance of 45.
+        float brakeDistance = velocity.magnitude * SpeedBlendTime * 0.5f;
+        float distance = (FishPointList[PointIndex].MovePoint - MyTransform.localPosition).magnitude;
+        if (distance >= brakeDistance)
+        {
+            return 1f;
+        }
+
+        return Mathf.Max(Mathf.Sqrt(distance / brakeDistance), MinBrakeFactor);
+    }
+
     void Update()
     {
         // While held, nothing below runs, including movement and the bounds checks.
@@ -584,8 +677,12 @@
         //根据坐标系的拉伸 来计算速度方向
         Vector3 moveV3 = new Vector3(normalVec.x * GameUIManager_40000112.Instance.Speed.x, normalVec.y * GameUIManager_40000112.Instance.Speed.y, normalVec.z);
 
-        // Each axis is scaled by Speed, and _speedRate is the common factor.
-        MyTransform.localPosition += Time.deltaTime * MoveSpeed * moveV3 * _speedRate;
+        // With SpeedBlendTime at 0, stepSpeed is always MoveSpeed.
+        AdvanceSpeedBlend(Time.deltaTime);
+        float stepSpeed = CurrentSpeed * GetBrakeFactor(CurrentSpeed * moveV3 * _speedRate);
+
+        // Each axis is scaled by Speed; stepSpeed and _speedRate are the common factors.
+        MyTransform.localPosition += Time.deltaTime * stepSpeed * moveV3 * _speedRate;
 
 
         //设置鱼朝向
